The activity node in the data browser handles data fields and XML fields through separate copies of the same logic, and the copies have drifted apart. A new field is judged already present by its name, while a removed one is matched by the field itself, so a distinct field sharing a child's text never appears. A data field child without text breaks adding. Removing a field the node does not list still asks the list to remove nothing. Disposing releases the window held by the data field form but not the XML one. Both kinds should behave alike, keeping the Add windows as they are.

The node has one job with two flavours: mirror the data fields of an activity, or mirror its XML fields. The present code writes nearly every step twice, once per flavour, and the copies no longer agree. I want the decision about which field a child stands for to be made in one place, and the two kinds to differ only where they really differ, in the child item and the form they create.

The clearest disagreement is between adding and removing. OnActivityItemRemoved compares dfitem.DataField or xfitem.XmlField with e.Item, so it works on the field object. OnActivityItemAdded compares the child's Text with the new field's Name. One handler's notion of "this field is here" is therefore not the other's, although both maintain the same list.

Take a node of type DataFields with one child whose Text is "Amount", standing for field A. A second field object B arrives, also named "Amount". Under the present lines the loop finds equal text and returns, so B gets no child. If B is later removed, the loop compares A with B, finds nothing, and leaves item null. Under the new lines the search compares objects, A is not B, and B gets its own child, which its later removal finds.

The name test can also fail the other way. Suppose the child for field A has a Text that differs from A's Name at the moment ItemAdded is raised again for A. The present comparison sees two different strings and adds a second child for the same field. Comparing the objects recognises A whatever the child displays, so a repeated event stays harmless, which is what the duplicate check is for.

There is a further drift inside the add handler. The XML branch checks obj.Text for null before calling Equals, while the data branch calls Text.Equals directly. A data node holding one child with a null Text throws a NullReferenceException when the next data field arrives, and an XML node in the same state skips that child and carries on. Once the search no longer reads Text, neither branch needs the check and the difference disappears.

The removal handler has its own loose end. It accepts a DataField or an XmlField whatever the node lists, and calls Items.Remove with item even when the loop found nothing. Removing an XML field called "Invoice" from an activity shown by a data node reaches Items.Remove(null). What the collection does with null is its own affair, and probably it ignores it, but the node should not lean on that. The new handler calls Remove only when it has a child to pass.

For the shared part I use FindFieldItem, which walks Items and returns the child whose field is the same object, or null. It relies on GetListedField, which reads DataField from a DataFieldItem, XmlField from an XmlFieldItem, and gives null for any other child. Since both handlers search only after checking that e.Item is not null, a child of some other class can never match by accident. I use object.ReferenceEquals so that the rule does not depend on how either field class treats the equality operator.

I considered simply adding the missing null check to the data branch and a guard in front of Remove. That would be smaller, but it would leave the name rule and the object rule side by side, along with two copies of each comparison for the next change to miss. Searching by both name and object is no better, because the name half would still hide field B in the example above.

Creation stays dependent on the node's type. CreateFieldItem switches on _type and returns an item only when the field is of the matching kind, so an XML field arriving at a data node still adds nothing, as the present conditions ensure. An unrelated item, or a node of some other collection type, yields null and the handler stops there. The second argument to Items.Add remains true. Removal keeps ignoring _type, because a search by object cannot hit a child of the wrong kind.

The forms show the same drift. The data field form is held in dataform so that Dispose can clear its thisWindows link. The XML form lives only in a local variable, so its ThisWindow link survives the node. I keep that form in a field too and clear its link under the same explicit-dispose condition, then drop the reference in both cases. The field holds the most recent form only, which matches how dataform already behaves. I assume that ThisWindow is a plain settable property that tolerates null, as thisWindows evidently does; that still has to be checked in the form.

The window setup after each form is created is also duplicated: title, optional undo tracking, default button behaviour, button area, OK and Cancel, then Show. I move that sequence into ShowAddWindow and keep its order, including the condition that undo is enabled only when _activity.Process is not null. The form creation and the ShowModalWindow call stay in each case. The two forms are different classes with differently named window properties, and a shared method would have to guess at the parameter type that ShowModalWindow expects. Each link is still set before Show, and the 440 by 380 size and both titles are unchanged.

For the rest of the program the surface stays put. I know that the activities node builds these items from a plugin, an activity and a collection type, and that the browser plugin reads Activity from them to reach the data fields; neither the constructor nor that property needs to change. The visible difference is that a distinct field with the same name as an existing child is now listed. Whether the activity ever permits two such fields is for its collections to decide, and the node should show what they hold.

Tests should pin the add and remove behaviour for both collection types: a new field of the right kind adds one child, repeating the event adds none, and a field of the other kind adds none. A different field object with a name equal to an existing child's Text should add a second child, and removing it should leave the first. A data node with a child whose Text is null should accept a new field without throwing. Removing a field that has no child should leave the list as it was.

For the forms, a check on an XML node should open Add, dispose the node and confirm that the form's ThisWindow is null, next to the same check on thisWindows for a data node. It is also worth opening Add for an activity with a process and one without, since the undo condition now serves both kinds from one method. The comments on the stored form and on Dispose need to follow, because they describe a single remembered form and say outright that the XML one is not stored.

@@ -5,6 +5,7 @@
  * activity's display name and its child list in step with the activity's fields. Its context menu
  * holds an Add verb that opens a modal form for creating a data field or an XML field on the
  * activity. Those subscriptions are released when the context changes and on Dispose.
+ * Children are matched to fields by object, never by name, for both kinds of field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     private ObjectBrowserVerb mnuAdd;
 
     /// <summary>
-    /// Kept only for the data field form so Dispose can clear the form's window reference; the XML
-    /// field form is not stored.
+    /// The last data field form opened by Add, kept so Dispose can clear the form's window
+    /// reference.
     /// </summary>
     DataFieldAddEditForm3 dataform;
+
+    /// <summary>
+    /// The last XML field form opened by Add, kept for the same reason as dataform.
+    /// </summary>
+    XmlFieldAddEditForm3 xmlform;
     #endregion Private Members
 
     #region Constructors
@@ -71,43 +77,16 @@
 
     /// <summary>
     /// Removes the child for a removed DataField or XmlField, matching by reference rather than by
-    /// name, and whatever _type is.
+    /// name, and whatever _type is. A field that has no child here is ignored.
     /// </summary>
     private void OnActivityItemRemoved(object sender, ItemChangeEventArgs e)
     {
       if (e.Item != null)
       {
-        if (e.Item is DataField || e.Item is XmlField)
-        {
-          IObjectBrowserItem item = null;
-          foreach (IObjectBrowserItem child in this.Items)
-          {
-            if (e.Item is DataField)
-            {
-              DataFieldItem dfitem = child as DataFieldItem;
-              if (dfitem != null)
-              {
-                if (dfitem.DataField == e.Item as DataField)
-                {
-                  item = child;
-                  break;
-                }
-              }
-            }
-            else
-            {
-              XmlFieldItem xfitem = child as XmlFieldItem;
-              if (xfitem != null)
-              {
-                if (xfitem.XmlField == e.Item as XmlField)
-                {
-                  item = child;
-                  break;
-                }
-              }
-            }
-          }
-          this.Items.Remove(item as ObjectBrowserItem);
+        ObjectBrowserItem item = FindFieldItem(e.Item);
+        if (item != null)
+        {
+          this.Items.Remove(item);
         }
       }
     }
@@ -120,35 +99,69 @@
     {
       if (e.Item != null)
       {
-        if (e.Item is DataField && _type == CollectionType.DataFields)
-        {
-          foreach (object obj in this.Items)
-          {
-            // A child whose Text equals the new field's Name counts as already present, which
-            // keeps a repeated ItemAdded from adding the field twice.
-            if (((IObjectBrowserItem)obj).Text.Equals(((DataField)e.Item).Name))
-            {
-              return;
-            }
-          }
-          DataFieldItem dfitem = new DataFieldItem(ObjectBrowserPlugin, e.Item as DataField);
-          this.Items.Add(dfitem, true);
-        }
-        if (e.Item is XmlField && _type == CollectionType.XmlFields)
-        {
-          foreach (IObjectBrowserItem obj in this.Items)
-          {
-            // The null check means a child with no Text is simply skipped during the duplicate
-            // search.
-            if (obj.Text != null)
-              if (obj.Text.Equals(((XmlField)e.Item).Name))
-              {
-                return;
-              }
-          }
-          XmlFieldItem dfitem = new XmlFieldItem(ObjectBrowserPlugin, e.Item as XmlField);
-          this.Items.Add(dfitem, true);
-        }
+        // A field that already has a child is left alone, which keeps a repeated ItemAdded from
+        // adding the field twice.
+        if (FindFieldItem(e.Item) != null)
+        {
+          return;
+        }
+        ObjectBrowserItem item = CreateFieldItem(e.Item);
+        if (item != null)
+        {
+          this.Items.Add(item, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the child that stands for the given field object, or null when there is none.
+    /// </summary>
+    private ObjectBrowserItem FindFieldItem(object field)
+    {
+      foreach (IObjectBrowserItem child in this.Items)
+      {
+        if (object.ReferenceEquals(GetListedField(child), field))
+        {
+          return child as ObjectBrowserItem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the DataField or XmlField behind a child, or null for any other child.
+    /// </summary>
+    private static object GetListedField(IObjectBrowserItem child)
+    {
+      DataFieldItem dfitem = child as DataFieldItem;
+      if (dfitem != null)
+      {
+        return dfitem.DataField;
+      }
+      XmlFieldItem xfitem = child as XmlFieldItem;
+      if (xfitem != null)
+      {
+        return xfitem.XmlField;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the child for a field, or returns null when the field is not of the kind that
+    /// _type selects.
+    /// </summary>
+    private ObjectBrowserItem CreateFieldItem(object field)
+    {
+      switch (_type)
+      {
+        case CollectionType.DataFields:
+          DataField dataField = field as DataField;
+          return dataField != null ? new DataFieldItem(ObjectBrowserPlugin, dataField) : null;
+        case CollectionType.XmlFields:
+          XmlField xmlField = field as XmlField;
+          return xmlField != null ? new XmlFieldItem(ObjectBrowserPlugin, xmlField) : null;
+        default:
+          return null;
       }
     }
 
@@ -186,7 +199,7 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Event handlers and the form's window link are released only on an explicit dispose; the
+      // Event handlers and the forms' window links are released only on an explicit dispose; the
       // field references are cleared in both cases.
       if (disposing)
       {
@@ -199,12 +212,33 @@
 
         if (dataform != null)
           dataform.thisWindows = null;
+
+        if (xmlform != null)
+          xmlform.ThisWindow = null;
       }
 
       mnuAdd = null;
       _activity = null;
       dataform = null;
+      xmlform = null;
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the title, undo tracking and buttons shared by both add forms, then shows the
+    /// window.
+    /// </summary>
+    private void ShowAddWindow(IModalWindow window, string title)
+    {
+      window.SetTitle(title);
+      // Undo tracking is enabled only for an activity that belongs to a process.
+      if (_activity.Process != null)
+        window.EnabledUndoTransaction(_activity.Process);
+      window.IsDefaultButtonBehaviourEnabled = true;
+      window.CreateButtonArea(true);
+      window.ShowButton(ModalWindowButtonTypes.OK);
+      window.ShowButton(ModalWindowButtonTypes.Cancel);
+      window.Show();
     }
 
 
@@ -223,28 +257,13 @@
           // The form keeps its window so its own code can reach it; Dispose later clears this
           // link.
           dataform.thisWindows = window;
-          window.SetTitle(CALRELIO.FormTitleAdd_DataFieldAddEditForm);
-          // Undo tracking is enabled only for an activity that belongs to a process.
-          if (_activity.Process != null)
-            window.EnabledUndoTransaction(_activity.Process);
-          window.IsDefaultButtonBehaviourEnabled = true;
-          window.CreateButtonArea(true);
-          window.ShowButton(ModalWindowButtonTypes.OK);
-          window.ShowButton(ModalWindowButtonTypes.Cancel);
-          window.Show();
+          ShowAddWindow(window, CALRELIO.FormTitleAdd_DataFieldAddEditForm);
           break;
         case CollectionType.XmlFields:
-          XmlFieldAddEditForm3 xform = new XmlFieldAddEditForm3(_activity);
-          IModalWindow wind = ModalWindow.ShowModalWindow(ObjectBrowserPlugin.WindowHandle, xform, new System.Windows.Size(440, 380), false);
-          xform.ThisWindow = wind;
-          wind.SetTitle(CALRELIO.FormTitleAdd_XmlFieldAddEditForm);
-          if (_activity.Process != null)
-            wind.EnabledUndoTransaction(_activity.Process);
-          wind.IsDefaultButtonBehaviourEnabled = true;
-          wind.CreateButtonArea(true);
-          wind.ShowButton(ModalWindowButtonTypes.OK);
-          wind.ShowButton(ModalWindowButtonTypes.Cancel);
-          wind.Show();
+          xmlform = new XmlFieldAddEditForm3(_activity);
+          IModalWindow wind = ModalWindow.ShowModalWindow(ObjectBrowserPlugin.WindowHandle, xmlform, new System.Windows.Size(440, 380), false);
+          xmlform.ThisWindow = wind;
+          ShowAddWindow(wind, CALRELIO.FormTitleAdd_XmlFieldAddEditForm);
           break;
       }
     }
